The island coast review started with `-allIslandCoastReview` always samples all six regions. Someone working on one shoreline has to sit through every other island, and a failure on an unrelated one ends the run. Add a `-coastReviewRegions` switch that takes a comma-separated list of region names, ignoring case, and limits the coast review to those. A missing list, an unknown name, or using the switch without `-allIslandCoastReview` should fail before the scene loads, with a message saying why. A narrowed run must not claim full coverage in its report or result. Runs without the switch stay as they are.

The coast review keeps its region table as a local array inside `ReviewAllIslandCoasts`: Haven, Pinewatch, Birchrest, Bamboohush, Cloudfern and Emberreach, each with the path of its owner object. The method loops over that array unconditionally. `Run` decides only whether to enter this mode, by asking if `-allIslandCoastReview` is among the arguments, and then calls the method with nothing to tell it which coasts matter. So there is one choice: all six or none.

That is awkward for the job the review does. Someone reshaping the Cloudfern shore wants images of Cloudfern, yet it is fifth in the table and four other regions come first. The comment at the top of the loop also says that a missing owner throws and ends the whole run rather than skipping the region. A problem on Birchrest, third in the table, therefore prevents Cloudfern from being reached at all. Being able to name the coasts solves both the waiting and the dependence on unrelated islands.

I considered making the loop tolerant instead, so that a failed region is noted and the next one continues. That changes what a failure means for the full audit, which is a strict check today, and it does nothing for the time spent on regions nobody asked about. A switch per island is another possibility, but six flags would have to be kept in step with the table. One list checked against the table itself needs no further upkeep when a region is added.

For that check the table has to be reachable from outside the coroutine, so it moves to a static `CoastRegions` field with the same names, paths and order. `SelectCoastRegions` reads the command line and returns either the whole table or a filtered copy, and `ReviewAllIslandCoasts` takes the result as a parameter. The mode switch becomes a constant as well, because it is now needed both in `Run` and in the selection, and two copies of the literal could drift apart.

I want the selection resolved as the first statement of `Run`, ahead of `LoadSceneAsync`. A typing mistake is known as soon as the arguments are read, so there is no reason to load the game scene and wait up to 60 seconds for the ocean before complaining. The helper throws `InvalidOperationException`, and since it runs inside the `Run` enumerator it should end the run the same way a failed `Require` does; that handling is outside what I am touching, so it is worth confirming once with a bad name.

Take the arguments `-allIslandCoastReview -coastReviewRegions cloudfern,Haven`. Under the present lines the second switch means nothing, and all six regions are sampled. Under the new ones the list splits into `cloudfern` and `Haven`, both match without regard to case, and the filter walks the table, so Haven is sampled first and Cloudfern second. Following table order keeps reports easy to compare, and it also means a name given twice selects its region only once.

Now take `-coastReviewRegions Clodfern` beside the mode switch. At present that too samples everything without a word. With the change it stops with "Unknown coast region 'Clodfern'; known regions: Haven, Pinewatch, Birchrest, Bamboohush, Cloudfern, Emberreach." Entries are trimmed, so a quoted list with spaces after the commas works. A stray trailing comma leaves a blank entry, which matches no region and is rejected too. If another switch follows where the list should be, its text is treated as a name and refused, which is the right outcome.

Two misuses need their own messages. If the region switch is the last argument there is no list to read, so I check the bound before indexing and name the accepted regions. If it is given without `-allIslandCoastReview`, it would otherwise be ignored while `Run` went on to one of the Pinewatch modes, and the person would get images of the wrong thing. Failing there is clearer than letting the region switch quietly turn the coast mode on.

The wording of the output matters as much as the filter. The method ends by recording "all named island ground camera samples completed", which would be false for a partial run. When fewer regions than the table holds are selected, the recorded label names those regions instead, and the audit gets a "Regions limited to:" line straight after its header. Listing all six counts as a full run, and without the switch both the header and the label keep their present text.

A test should pin down the selection first: no switch returns all six in order, mixed case and reversed order return the table's order, and duplicates collapse. It should also cover the four refusals: a missing list, an unknown name, a blank entry and the absent mode switch. Beyond that, one narrowed run is enough to confirm that the audit and the final label name only the chosen coasts.

@@ -5,7 +5,8 @@
  * persistent host. Start then drives Run through a stack that flattens nested coroutines, so any
  * exception ends the run with Failure.txt and exit code 1. Run loads the game scene, freezes the
  * player, and strips the camera and UI of other behaviours. It then picks one of three modes:
- * all-region coast sampling, two measured Pinewatch contour sites, or the default fixed Pinewatch
+ * all-region coast sampling (optionally narrowed to named regions), two measured Pinewatch contour
+ * sites, or the default fixed Pinewatch
  * views. Every passed Require adds a label to checks, and those labels become the PASS line of
  * Result.txt.
  */
@@ -25,6 +26,22 @@
     /// </summary>
     private const string Flag = "-pinewatchShoreReview";
     /// <summary>
+    /// Switch that selects the coast sampling mode instead of the Pinewatch views.
+    /// </summary>
+    private const string AllCoastsFlag = "-allIslandCoastReview";
+    /// <summary>
+    /// Optional switch for the coast sampling mode; the argument right after it is a
+    /// comma-separated list of region names to sample.
+    /// </summary>
+    private const string CoastRegionsFlag = "-coastReviewRegions";
+    /// <summary>
+    /// Every region the coast sampling knows, in review order, with the scene path of the object
+    /// that owns its ground.
+    /// </summary>
+    private static readonly (string Name, string Owner)[] CoastRegions = { ("Haven", "Generated/WorldRebuild/Terrain Tiles"), ("Pinewatch", "Generated/Shoreline/Haven Offshore Islands/Pinewatch"),
+        ("Birchrest", "Generated/Shoreline/Haven Offshore Islands/Birchrest"), ("Bamboohush", "Generated/Shoreline/Bamboohush"),
+        ("Cloudfern", "Generated/Shoreline/Cloudfern"), ("Emberreach", "Generated/Shoreline/Haven Offshore Islands/Emberreach") };
+    /// <summary>
     /// Absolute output directory, set by Install before Start runs; every screenshot and report is
     /// written here.
     /// </summary>
@@ -45,14 +62,15 @@
     /// captures shore, aerial and, where a clear spot exists, underwater views of each. Only ground
     /// between heights 10.05 and 11.8 counts as shoreline.
     /// </summary>
-    private IEnumerator ReviewAllIslandCoasts() {
-        (string Name, string Owner)[] regions = { ("Haven", "Generated/WorldRebuild/Terrain Tiles"), ("Pinewatch", "Generated/Shoreline/Haven Offshore Islands/Pinewatch"),
-            ("Birchrest", "Generated/Shoreline/Haven Offshore Islands/Birchrest"), ("Bamboohush", "Generated/Shoreline/Bamboohush"),
-            ("Cloudfern", "Generated/Shoreline/Cloudfern"), ("Emberreach", "Generated/Shoreline/Haven Offshore Islands/Emberreach") };
+    private IEnumerator ReviewAllIslandCoasts((string Name, string Owner)[] regions) {
         // The header records whether this ran in the editor or in a standalone build; the report
         // is rewritten after each region, so a failure keeps earlier results.
         var report = new System.Text.StringBuilder("Execution=" + (Application.isEditor ? "EditorPlayMode" : "RebuiltStandalone") +
             ". Installed shared native ground/proxy camera audit; no detailed journey or gameplay acceptance.\n");
+        // A partial run names its regions here and in the final label, so it cannot be mistaken
+        // for full coverage.
+        bool narrowed = regions.Length < CoastRegions.Length; string regionNames = string.Join(", ", Array.ConvertAll(regions, r => r.Name));
+        if (narrowed) report.AppendLine("Regions limited to: " + regionNames);
         foreach (var region in regions) {
             // Require throws when the path finds nothing, which ends the whole run rather than
             // skipping the region.
@@ -179,7 +197,8 @@
             }
         }
         File.WriteAllText(Path.Combine(output, "SharedGroundAudit.txt"), report.ToString());
-        Require(true, "all named island ground camera samples completed; inspect images before deciding terrain changes");
+        Require(true, (narrowed ? "selected island ground camera samples completed for " + regionNames : "all named island ground camera samples completed") +
+            "; inspect images before deciding terrain changes");
     }
     /// <summary>
     /// Returns the height of the highest ground under p, taken from active drawn terrains plus a
@@ -276,7 +295,25 @@
         try { File.WriteAllBytes(Path.Combine(output, name + ".png"), texture.EncodeToPNG()); }
         finally { UnityEngine.Object.Destroy(texture); }
     }
+    /// <summary>
+    /// Returns the regions for the coast sampling, always in CoastRegions order: all of them, or
+    /// only those listed after the regions switch. Names ignore case and surrounding spaces. Throws
+    /// when the list is missing, holds an unknown name, or is given without the coast sampling mode.
+    /// </summary>
+    private static (string Name, string Owner)[] SelectCoastRegions() {
+        string[] arguments = System.Environment.GetCommandLineArgs(); int at = Array.IndexOf(arguments, CoastRegionsFlag); if (at < 0) return CoastRegions;
+        if (Array.IndexOf(arguments, AllCoastsFlag) < 0) throw new InvalidOperationException(CoastRegionsFlag + " only applies together with " + AllCoastsFlag + ".");
+        string known = string.Join(", ", Array.ConvertAll(CoastRegions, r => r.Name));
+        if (at + 1 >= arguments.Length) throw new InvalidOperationException(CoastRegionsFlag + " needs a comma-separated list of regions: " + known + ".");
+        string[] wanted = Array.ConvertAll(arguments[at + 1].Split(','), n => n.Trim());
+        foreach (string entry in wanted)
+            if (!Array.Exists(CoastRegions, r => string.Equals(r.Name, entry, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException("Unknown coast region '" + entry + "'; known regions: " + known + ".");
+        return Array.FindAll(CoastRegions, r => Array.Exists(wanted, n => string.Equals(r.Name, n, StringComparison.OrdinalIgnoreCase)));
+    }
     private IEnumerator Run() {
+        // Resolved before the scene loads, so a mistyped region list fails at once.
+        var coastRegions = SelectCoastRegions();
         // Waits at most 60 real-time seconds for the camera, day-night controller and ocean scene;
         // the Require after it fails the run if any is still missing.
         yield return SceneManager.LoadSceneAsync("CartoonDargonVerySmall"); float deadline = Time.realtimeSinceStartup + 60f;
@@ -295,9 +332,9 @@
         // The camera is detached while keeping its world pose, so later positions are set in world
         // space. The muted-audio check must pass for the run to continue.
         camera.transform.SetParent(null, true); camera.fieldOfView = 60f; Time.timeScale = 1f; Require(AudioListener.volume == 0f, "shore review stays muted");
-        // -allIslandCoastReview runs the all-region sampling and ends Run; otherwise the Pinewatch
-        // island is reviewed.
-        if (System.Linq.Enumerable.Contains(System.Environment.GetCommandLineArgs(), "-allIslandCoastReview")) { yield return ReviewAllIslandCoasts(); yield break; }
+        // -allIslandCoastReview samples every region, or those named after -coastReviewRegions, and
+        // ends Run; otherwise the Pinewatch island is reviewed.
+        if (System.Linq.Enumerable.Contains(System.Environment.GetCommandLineArgs(), AllCoastsFlag)) { yield return ReviewAllIslandCoasts(coastRegions); yield break; }
         Transform island = GameObject.Find("Generated/Shoreline/Haven Offshore Islands").transform.Find("Pinewatch"); var lod = island.GetComponent<LODGroup>();
         var ground = island.Find("Ground LOD 97").GetComponent<MeshCollider>(); var centre = island.position;
         // -pinewatchContourSitesOnly replaces the default views with the two measured contour
